Player copies lose animation state that arrives too early. Movement blend values and triggers received while a copy's Mediator is still null vanish, and so does anything the owner sends before OnStartLocalPlayer has run. A player can then appear in the wrong pose, or miss a one-off trigger for good. Early state should survive on both sides and take effect shortly after the copy is ready: the newest blend values first, then the triggers in their original order. Keep only a small number of recent triggers, giving up the oldest. Non-owner copies must still never send, and the network messages must stay as they are.

The class relays two kinds of animation state, a pair of movement blend values and named triggers, from the owner's copy to all the others. Each direction has a precondition that becomes true only at some later point. Sending needs _isLocalPlayer, which is copied from isLocalPlayer in OnStartLocalPlayer. Receiving needs a Mediator, a plain auto-property that somebody else assigns. Nothing in these lines ties either moment to the first animation call.

When a precondition is missing, the present code throws the data away. Both senders do their work only behind if (IsLocalPlayer()), and both receivers return when Mediator is null. The comments say so openly: the call is silently dropped, the values vanish, and nothing keeps them for later. The loss is a consequence of start-up order and not of any rule about who may animate whom.

The two kinds of state suffer differently. Blend values are continuous, so a later call probably repairs a lost pair, though only if the owner keeps calling while the values are unchanged, which I would have to check. A trigger is an event. If it is lost, no later call restates it, and that copy never plays the animation.

Take a remote copy whose Mediator is null. It receives horizontal 0 and vertical 1, then the trigger "Jump". Today both receivers return at the null check, and assigning the Mediator afterwards does nothing, because the property only stores the reference. With the new lines the pair and the trigger are held, and one frame after the assignment the Mediator gets SetReceivedAnimationParameterValues(0, 1) followed by ChangeAnimation("Jump").

The owner's side mirrors this. If ChangeAnimationClientMethod("Jump") is called before OnStartLocalPlayer, IsLocalPlayer() is false and the name is gone. In the new code it waits in _heldOutgoing, and OnStartLocalPlayer schedules the hand-over, so CallCmdAnimationTrigger("Jump") runs a frame later through the same path a timely call uses. The wire needs nothing new: no message, no changed argument order, no extra command or RPC.

What to hold follows from what the data means. For blend values only the latest pair matters, so a new pair overwrites the old one. Triggers have to be kept one by one in order, so they go into a queue. I put both into one small private class, HeldAnimation, with one instance per direction, because the holding rules are identical and only the condition and the destination differ.

The queue needs a bound. A copy belonging to another player never has OnStartLocalPlayer run on it, so anything its senders are given sits there for the life of the object. The same is true of a receiver that never gets a Mediator. I cap the queue at eight and drop the oldest. If triggers named T1 to T9 arrive while waiting, T1 is given up and T2 to T9 come out in that order. Eight is a judgement, not a measured figure; it only has to cover a short start-up gap.

I considered an age limit as well, since a jump replayed long after the fact looks odd. I leave it out. The class handles triggers as plain strings and has no idea which are momentary and which lead to a lasting pose, so a timeout would bring back silent loss for exactly the ones that matter most. Recency by count is the only rule I can defend from here.

The timing of the hand-over deserves care. The obvious place is inside the Mediator setter, but whoever assigns the property is probably still connecting other participants, and calling into a half-wired Mediator could fail or lose the values again. Sending straight from OnStartLocalPlayer has a similar risk on a host, where remote copies may not have been spawned yet. Waiting one frame through a coroutine lowers both risks. It does not prove that every remote copy exists by then, and that still has to be tried with a real host and client.

A per-frame Update check would also work, but it costs every copy something each frame for a situation that happens at start-up. It would also hide any Update method the base class UnetTwin might have. A coroutine started only when something is actually held avoids both.

During that one-frame gap a live call can arrive. Each sender and receiver therefore hands over what is held before it passes on the new value, so an older trigger never overtakes or follows a newer one. A live blend pair may then come right after a held one, which costs one extra call and leaves the correct final value. When the coroutine wakes up it finds nothing left, because taking a value also removes it. This covers inactive objects too: they cannot start a coroutine, so HandOverHeldNextFrame skips it and the next eligible call does the work.

Ownership filtering must not weaken. SendHeld returns unless the copy is the owner's, so a foreign copy still never reaches a command; the difference is that it now remembers a bounded amount instead of nothing. PassOnHeld returns on the owner's copy, and OnStartLocalPlayer clears anything received until then, since the owner already shows its own animation. If the Mediator is set back to null later, the receivers begin holding again, and the next assignment schedules another hand-over.

For the rest of the program the surface stays put. Mediator keeps its type and its public getter and setter, so the participant interface should still be satisfied, and the sender and receiver signatures do not move. PrefabManager refers to the class by its type only, which is unaffected. A copy that is ready before the first animation call sees the same calls as today, because SendHeld and PassOnHeld then have nothing to hand over. The comments that describe dropping have to change with the behaviour.

Tests should pin down the receiver first: feed it two blend pairs and two triggers with no Mediator, assign one, let a frame pass, and expect the second pair once and then both triggers in order. A second case makes a live call before that frame has passed and expects held state first, with no repeats afterwards. A third checks the cap with nine triggers. On the sending side, an early trigger must go out once after OnStartLocalPlayer, and a copy that never becomes the owner's must send nothing.

@@ -3,10 +3,16 @@
  * copy of the player. On the owner, a sender calls a CallCmd method. That method either writes the
  * arguments into a message for the server or, when the owner is also the host, runs the command in
  * place. The command calls the matching CallRpc, which sends the same values to all clients. Each
- * client's RPC hands them to a receiver, and the receiver drops them on the owner's copy and on
- * any copy whose Mediator is still null. Both the send side and the filter depend on
- * _isLocalPlayer, which is set only once OnStartLocalPlayer has run.
+ * client's RPC hands them to a receiver, and the receiver drops them on the owner's copy. Both the
+ * send side and the filter depend on _isLocalPlayer, which is set only once OnStartLocalPlayer has
+ * run.
+ *
+ * Ownership can come late on the send side, and the Mediator on the receive side. Until then the
+ * newest blend values and the last few triggers are held. They are handed over one frame after the
+ * missing part turns up, or sooner if another call in the same direction comes first.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,18 +20,42 @@
 {
     /// <summary>
     /// The LAN twin of PlayerAnimationController, added by PrefabManager: the owner's movement blend
-    /// values and animation triggers reach the other copies of the player.
+    /// values and animation triggers reach the other copies of the player. What comes before a copy
+    /// is ready for it is held and handed over afterwards.
     /// </summary>
     public class PlayerAnimationControllerUnet : UnetTwin, IPlayerAnimationControllerParticipant, IPlayerParticipant
     {
         /// <summary>
         /// Cached ownership flag. It stays false on every copy until OnStartLocalPlayer runs, which
-        /// the networking library does only on the owner's copy. Until then the senders send
-        /// nothing and the receivers pass everything on.
+        /// the networking library does only on the owner's copy. Until then the senders hold what
+        /// they are given and the receivers do not filter.
         /// </summary>
         private bool _isLocalPlayer;
 
-        public PlayerAnimationControllerMediator Mediator { get; set; }
+        /// <summary>
+        /// What the senders were given before OnStartLocalPlayer. On a copy that never becomes the
+        /// owner's it stays here unsent.
+        /// </summary>
+        private readonly HeldAnimation _heldOutgoing = new HeldAnimation();
+
+        /// <summary>
+        /// What the receivers were given while the Mediator was null.
+        /// </summary>
+        private readonly HeldAnimation _heldIncoming = new HeldAnimation();
+
+        private PlayerAnimationControllerMediator _mediator;
+
+        public PlayerAnimationControllerMediator Mediator
+        {
+            get { return _mediator; }
+            set
+            {
+                _mediator = value;
+                // Whoever assigns it may still be wiring up other participants, so nothing is
+                // handed over from inside the setter.
+                if (_mediator != null && !_heldIncoming.IsEmpty) HandOverHeldNextFrame();
+            }
+        }
 
         public bool IsAI { get; set; }
 
@@ -35,6 +65,9 @@
             // Copies the library's flag once; every later ownership check in this class reads this
             // cached value.
             _isLocalPlayer = isLocalPlayer;
+            // The owner's copy shows its own animation, so nothing received is kept for it.
+            _heldIncoming.Clear();
+            if (!_heldOutgoing.IsEmpty) HandOverHeldNextFrame();
         }
 
         public bool IsLocalPlayer()
@@ -46,16 +79,20 @@
 
         public void SendAnimationParametersClientMethod(float horizontal, float vertical)
         {
-            // Only the owner sends. A call on any other copy, or on the owner before
-            // OnStartLocalPlayer, is silently dropped.
-            if (IsLocalPlayer()) CallCmdAnimationParameters(horizontal, vertical);
+            // Only the owner sends. Before OnStartLocalPlayer a copy cannot tell whether it is the
+            // owner's, so the newest values wait; on any other copy they are never sent.
+            if (!IsLocalPlayer()) { _heldOutgoing.HoldParameters(horizontal, vertical); return; }
+            SendHeld();
+            CallCmdAnimationParameters(horizontal, vertical);
         }
 
         public void ChangeAnimationClientMethod(string trigger)
         {
             // Same owner-only rule as the blend values; the trigger travels as a plain string, and
-            // an empty or unknown name is passed along unchecked.
-            if (IsLocalPlayer()) CallCmdAnimationTrigger(trigger);
+            // an empty or unknown name is held or passed along unchecked.
+            if (!IsLocalPlayer()) { _heldOutgoing.HoldTrigger(trigger); return; }
+            SendHeld();
+            CallCmdAnimationTrigger(trigger);
         }
 
         #endregion
@@ -88,15 +125,18 @@
         /// </summary>
         public void SetReceivedAnimationParameterValues(float horizontal, float vertical)
         {
-            // A null Mediator makes the values vanish rather than throw; nothing here keeps them
-            // for later.
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (IsLocalPlayer()) return;
+            // Without a Mediator the values wait for one. With one, older held state goes first.
+            if (Mediator == null) { _heldIncoming.HoldParameters(horizontal, vertical); return; }
+            PassOnHeld();
             Mediator.SetReceivedAnimationParameterValues(horizontal, vertical);
         }
 
         public void ChangeAnimation(string trigger)
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (IsLocalPlayer()) return;
+            if (Mediator == null) { _heldIncoming.HoldTrigger(trigger); return; }
+            PassOnHeld();
             Mediator.ChangeAnimation(trigger);
         }
 
@@ -118,6 +158,99 @@
         private void RpcAnimationTrigger(string trigger)
         {
             ChangeAnimation(trigger);
+        }
+
+        #endregion
+
+        #region held values
+
+        private void HandOverHeldNextFrame()
+        {
+            // An inactive object cannot run a coroutine. What it holds then goes ahead of the next
+            // call that finds the copy ready.
+            if (gameObject.activeInHierarchy) StartCoroutine(HandOverHeld());
+        }
+
+        private IEnumerator HandOverHeld()
+        {
+            yield return null;
+            SendHeld();
+            PassOnHeld();
+        }
+
+        private void SendHeld()
+        {
+            if (!IsLocalPlayer()) return;
+            float horizontal, vertical;
+            if (_heldOutgoing.TakeParameters(out horizontal, out vertical)) CallCmdAnimationParameters(horizontal, vertical);
+            string trigger;
+            while (_heldOutgoing.TakeTrigger(out trigger)) CallCmdAnimationTrigger(trigger);
+        }
+
+        private void PassOnHeld()
+        {
+            if (IsLocalPlayer() || Mediator == null) return;
+            float horizontal, vertical;
+            if (_heldIncoming.TakeParameters(out horizontal, out vertical)) Mediator.SetReceivedAnimationParameterValues(horizontal, vertical);
+            string trigger;
+            while (_heldIncoming.TakeTrigger(out trigger)) Mediator.ChangeAnimation(trigger);
+        }
+
+        /// <summary>
+        /// Animation state that cannot go on yet. Only the newest blend values count, while
+        /// triggers are events and are kept one by one in order. Taking a value also removes it.
+        /// </summary>
+        private sealed class HeldAnimation
+        {
+            /// <summary>
+            /// Bounds a copy that never becomes ready; beyond it the oldest trigger is given up.
+            /// </summary>
+            private const int MaxTriggers = 8;
+
+            private readonly Queue<string> _triggers = new Queue<string>();
+            private bool _hasParameters;
+            private float _horizontal;
+            private float _vertical;
+
+            public bool IsEmpty
+            {
+                get { return !_hasParameters && _triggers.Count == 0; }
+            }
+
+            public void HoldParameters(float horizontal, float vertical)
+            {
+                _horizontal = horizontal;
+                _vertical = vertical;
+                _hasParameters = true;
+            }
+
+            public void HoldTrigger(string trigger)
+            {
+                if (_triggers.Count == MaxTriggers) _triggers.Dequeue();
+                _triggers.Enqueue(trigger);
+            }
+
+            public bool TakeParameters(out float horizontal, out float vertical)
+            {
+                bool hadParameters = _hasParameters;
+                horizontal = _horizontal;
+                vertical = _vertical;
+                _hasParameters = false;
+                return hadParameters;
+            }
+
+            public bool TakeTrigger(out string trigger)
+            {
+                bool hasTrigger = _triggers.Count > 0;
+                trigger = hasTrigger ? _triggers.Dequeue() : null;
+                return hasTrigger;
+            }
+
+            public void Clear()
+            {
+                _hasParameters = false;
+                _triggers.Clear();
+            }
         }
 
         #endregion
